The confirmation dialogs for the block and delete commands each write out the same "first N lines, then '… and M more'" text by hand, with different limits. The two copies can drift apart. Both dialogs should build this text one shared way, and what they show should not change.

BlockAsync and DeleteAsync both pass a list to the confirmation dialog. Each one joins the first few entries with '\n' and then adds a "… and M more" line when the list is longer. Block does it with the relative paths and a limit of 30. Delete does it with "site: path" lines and a limit of 40. Each copy names its limit three times: in Take, in the Count comparison and in the subtraction. Changing a limit therefore means touching three literals. Any change to the wording or the separator has to be made in both places.

I will pull this into one private static helper. It takes the finished lines as a list plus the maximum and returns the joined text with the optional tail. Each call site projects its rows into strings with ToList and passes its own limit, so the limit appears once per call. I considered a generic helper that takes the source items and a selector. That would save one ToList, but it reads worse at the call sites. The counts are the same either way, because Select keeps one string per item. I am not touching the plural "file/files" ternaries. They are a separate pattern, and this change is only about the dialog lists.

The dialog text must stay exactly the same, including the newline before the ellipsis line and the strict greater-than comparison. With 45 files, Block shows 30 paths followed by "\n… and 15 more" both before and after. With exactly 40 ticked rows, Delete shows all 40 lines and no tail, because 40 > 40 is false. With 41 rows it adds "\n… and 1 more". With an empty list the result is an empty string, as Join gives today. The guards in both commands stop that case before any dialog opens anyway.

Neither command's signature or public member changes, and ConfirmAsync gets the same arguments. The existing comment about 30 paths and "… and 15 more" stays accurate. A test should pin the helper at the boundary (limit, limit + 1), the exact tail text, and the join using '\n'.

@@ -173,8 +173,7 @@
 					(_connection.Capabilities?.HomeDirectory is { } home ? home + "/bugout-retired/<date>/" : "the run folder") +
 					".\nVerified after: the reachable files are fetched again and must come back 403, and the homepage must still answer as before; " +
 					"otherwise Rollback puts the saved file back.\n\n" +
-					string.Join('\n', files.Select(f => f.RelativePath).Take(30)) +
-					(files.Count > 30 ? $"\n… and {files.Count - 30} more" : string.Empty)))
+					ListUpTo(files.Select(f => f.RelativePath).ToList(), 30)))
 					continue;
 
 				await ApplyBlockAsync(site, files);
@@ -294,6 +293,14 @@
 
 	private bool CanRollbackNow => CanRollback && !IsBusy;
 
+	/// <summary>
+	/// Joins at most <paramref name="max"/> lines with '\n' for a confirmation dialog and, when
+	/// there are more, adds a final "… and N more" line.
+	/// </summary>
+	private static string ListUpTo(IReadOnlyList<string> lines, int max) =>
+		string.Join('\n', lines.Take(max))
+			+ (lines.Count > max ? $"\n… and {lines.Count - max} more" : string.Empty);
+
 	[RelayCommand(CanExecute = nameof(CanAct))]
 	private async Task DeleteAsync()
 	{
@@ -309,8 +316,7 @@
 			$"Delete {rows.Count} file{(rows.Count == 1 ? "" : "s")} on {_connection.Name}?",
 			"Each one is only deleted when this PC's mirror has a copy, so History can bring it back.",
 			"Delete on the server",
-			string.Join('\n', rows.Select(r => r.SiteName + ": " + r.Path).Take(40))
-				+ (rows.Count > 40 ? $"\n… and {rows.Count - 40} more" : string.Empty),
+			ListUpTo(rows.Select(r => r.SiteName + ": " + r.Path).ToList(), 40),
 			true))
 			return;
 
